An only-weapon objective (type 9) shows text only for values 1 to 3. Any other value gets an empty sentence, yet it can still pass if the equipped weapon's type number happens to match. The player is rewarded for an objective they never saw. Such values should never pass.

For type 9, GetMissionText returns a sentence only when missionValue is 1, 2 or 3. Any other value falls through to string.Empty. isFinishMission knows nothing of that limit. It casts player_data.WeaponData.wpn_type to int, compares it with missionValue, and passes when the two match and GameStatistics.getIsOnlyWeapon() is set. A level row with obj_N_type 9 and a parameter of, say, 4 or 0 therefore shows a blank objective. That objective still counts as finished whenever the equipped weapon's type number equals that parameter. Display and pass check disagree about which values are valid.

I want one definition of the valid type 9 values that the pass check can use. A small private helper, IsOnlyWeaponValue, returns true for 1, 2 or 3 only. isFinishMission returns false early for any other value before it looks at the weapon. I could copy the three comparisons inline, but a named helper placed next to the check keeps the set in one spot if a weapon type is added later. GetMissionText already returns an empty string for those values, so its if chain can stay as it is. Changing the localized key strings there would break lookups.

An example shows the difference. With missionValue 4, a weapon whose type number is 4, and the only-weapon flag set, the present lines return true for an objective with no text. The new lines return false. With missionValue 1, an equipped weapon of type 1 and the flag set, both return true. With missionValue 2 and a type 1 weapon, both return false. Values are built from ints, so the float comparison with 1, 2 and 3 is exact.

No other type changes. Callers that pass 9 with 1 or 2 get the same results as now. A test should pin down that a type 9 value outside 1 to 3 fails even when the weapon type number matches and the only-weapon flag is set. It should also confirm that 1 still passes with a matching weapon.

@@ -121,6 +121,14 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Type 9 values that name a weapon type and have a text in GetMissionText.
+    /// </summary>
+    static private bool IsOnlyWeaponValue(float missionValue)
+    {
+        return missionValue == 1 || missionValue == 2 || missionValue == 3;
+    }
+
     static public bool isFinishMission(int missionType, float missionValue)
     {
         // Fetched on every call but read only for type 9.
@@ -202,6 +210,12 @@
 
         if (missionType == 9)
         {
+            // A value without a text in GetMissionText names no weapon type and never passes.
+            if (!IsOnlyWeaponValue(missionValue))
+            {
+                return false;
+            }
+
             // Passes only if the equipped weapon's type number equals the value and the
             // only-weapon flag is set.
             if (((int)player_data.WeaponData.wpn_type) == missionValue && GameStatistics.getIsOnlyWeapon())
